When the level editor saves a level directly to local storage and that save throws, the person editing gets no sign of it. The request is already dropped, the exception cuts the current GUI pass short, and the next pass looks as if the level had been saved, so work can be lost. A failed direct save should be reported on screen with its reason, ahead of any full-screen panel, with a way to try again or dismiss the message. The full error should still reach the log. Saves that succeed should behave as they do now.

With a save pending and GamePlayUI.localPath true, OnGUI sets saveDialog to false and then calls SaveThisLevel with nothing around it. The order is deliberate: the comment there says the flag goes first so that the next OnGUI call does not save again. The side effect is that by the time something goes wrong inside the save, the only record that a save was wanted is already gone.

Take saveDialog true, localPath true, blockScreen true, and a save that throws with the message "Disk full". Today saveDialog becomes false, the exception leaves OnGUI, and the panel chain below is not reached in that pass. On the next pass saveDialog is false, so the editor skin is applied and the block panel draws as usual. The exception ends up in Unity's log, which somebody building levels is probably not watching. Nothing in the editor separates this outcome from a successful save.

The cheapest idea would be to clear the flag only after SaveThisLevel returns. I reject it because a persistent fault would then repeat the save on every OnGUI call, several times a frame, and throw each time, so the panels would never be reached. The existing order is right. What is missing is somewhere to keep the failure once the flag is gone, so I hold the message in a private string and let the person decide whether to ask again.

With the same inputs under the new lines, saveDialog still becomes false first, the exception is caught, and localSaveError becomes "The save did not finish: Disk full". The pass carries on, and the notice is drawn straight away instead of the block panel. I word it as "did not finish" because an exception does not prove that nothing was written. The log entry is built from the whole exception rather than its message alone, so the stack trace is still there for whoever has to find the cause. It does now appear as a logged error with a "Save To Local failed" prefix instead of an unhandled exception.

The notice goes at the head of the panel chain because that chain draws only its first true condition and its panels fill the 480x320 canvas. A separate window drawn beside the chain could end up under one of them, and its buttons would be out of reach. The screen flags themselves are left alone, so with blockScreen true the block panel is back as soon as the notice is closed. I also set the skin to null for the notice, since otherwise the pass that catches the failure and the passes after it would draw it with different skins.

Retry sets saveDialog to true again and clears the message, which sends the request through the same branch as any other save. If localPath has changed in the meantime, the request simply follows whichever path applies then. Close only clears the message. Any new save request also clears an old message before anything else happens, so a later success cannot leave a stale failure on screen, and a later failure shows its own reason.

Two things need checking outside this method. Window id 16 has to be free among any other windows that are drawn at the same time. The catch also takes every exception type, so if SaveThisLevel ever leaves the GUI through Unity's exit exception, that would be reported as a failed save; a save routine probably does not do that. If SaveThisLevel hands work to something that runs later, a fault there would not pass through this call and stays outside this change.

A test should pin down that a throwing save leaves saveDialog false and the message set, that the save is not attempted again on the next pass by itself, and that Retry leads to exactly one further attempt. It should also check that a save which returns normally leaves the message null and the block panel drawing as before when blockScreen is true.

@@ -1,12 +1,31 @@
 /*
  * Draws the level editor's immediate-mode GUI each frame on a fixed 480x320 virtual canvas. If the
  * editor version check fails, it shows only an update prompt. Otherwise it handles a pending save
- * request and then opens at most one full-screen panel, chosen from a set of screen flags.
+ * request and then shows either a notice about a direct save that failed or at most one
+ * full-screen panel, chosen from a set of screen flags.
  */
 using UnityEngine;
 
 public partial class GameEditor : MonoBehaviour
 {
+
+    // Text of the last direct save that failed; null or empty while there is nothing to report.
+    private string localSaveError;
+
+    // Retry raises the save request again for the next OnGUI call; Close only drops the notice.
+    private void SaveFailedWindow(int windowID)
+    {
+        GUI.Label(new Rect(15, 40, 290, 60), localSaveError);
+        if (GUI.Button(new Rect(60, 110, 80, 20), "Retry"))
+        {
+            saveDialog = true;
+            localSaveError = null;
+        }
+        if (GUI.Button(new Rect(180, 110, 80, 20), "Close"))
+        {
+            localSaveError = null;
+        }
+    }
 
     private void OnGUI()
     {
@@ -23,12 +42,22 @@
                 GUI.skin = guiSkin;
             else
             {
+                // A new request replaces whatever the previous one reported.
+                localSaveError = null;
                 if (GamePlayUI.localPath)
                 {
                     // The flag is cleared before saving so the next OnGUI call does not save the
-                    // level again.
+                    // level again, even when the save fails.
                     saveDialog = false;
-                    SaveThisLevel();
+                    try
+                    {
+                        SaveThisLevel();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Debug.LogError("Save To Local failed: " + ex);
+                        localSaveError = "The save did not finish: " + ex.Message;
+                    }
                 }
                 else
                 {
@@ -40,9 +69,16 @@
             }
 
 
-            // Only the first true flag in this chain is drawn, so its order decides which panel
-            // wins when several flags are set.
-            if (blockScreen)
+            // Only the first true condition in this chain is drawn, so its order decides which
+            // panel wins when several flags are set. A failed save comes first so that no
+            // full-screen panel can cover the notice.
+            if (!string.IsNullOrEmpty(localSaveError))
+            {
+                // A null skin makes the notice draw with Unity's built-in default skin.
+                GUI.skin = null;
+                GUI.Window(16, new Rect(80.0f, 100.0f, 320, 140), SaveFailedWindow, "\n Save To Local Failed");
+            }
+            else if (blockScreen)
             {
                 GUI.Window(1, new Rect(0, 0, 480, 320), BlockWindow, string.Empty);
             }
